The page template helpers can only measure the gap between two times in whole days. A countdown with ninety minutes left shows 0, and an order placed 27 hours ago shows 1, so templates cannot display anything finer. Templates need to get the same gap in whole hours, minutes or seconds as well as days, both from two date strings and from two DateTime values. Each form should keep its current subtraction order and drop the partial unit. An unrecognised unit should give 0. Existing calls for days must return exactly what they return now.

GetTimeCharacterspace and GetDiffDays both compute a TimeSpan and then read its Days property. Days is the whole-day component, truncated toward zero, so everything below a day is lost before the template sees it. Neither method returns the TimeSpan, which means a page cannot recover the remainder from the result. For a countdown or an "hours ago" label, that remainder is usually the part that matters.

Take time1 as "2024-05-02 12:00" and time2 as "2024-05-01 09:00". The present code returns 1 for this 27-hour gap, and it would return the same 1 for a gap of 47 hours. With a unit argument, "hour" gives 27, "minute" gives 1620 and "second" gives 97200, while "day" still gives 1. For GetDiffDays with dt2 ninety minutes after dt1, the present result is "0". The new counterpart gives "1" for hours and "90" for minutes.

The two methods subtract in opposite orders: GetTimeCharacterspace takes time1 minus time2, and GetDiffDays takes dt2 minus dt1. It is tempting to unify them, but pages that use either one probably depend on its sign, so each keeps its own order. The unit-aware forms follow the order of the method they extend. The comments keep stating this, because it is easy to get wrong when moving from one method to the other.

For the string version I add an overload of GetTimeCharacterspace with a third argument, since that name says nothing about days. An overload of GetDiffDays that returned hours would contradict its own name, so the DateTime version gets a separate method, GetDiffTime. I prefer overloads to an optional parameter because the two-argument signatures then survive unchanged for code that is already compiled against them. This matters because Cache_Base exposes a QzHelper instance through a public static field, so calls can come from many places.

The units are the words "day", "hour", "minute" and "second", passed as a string. An enum would be stricter, but a template would then have to refer to the enum type just to ask for hours. Single letters would be shorter, but "m" can mean month as well as minute. I leave months and years out, because a TimeSpan has no calendar and cannot count them correctly.

The conversion itself belongs in one private method that takes a TimeSpan and a unit, so that the string and DateTime versions cannot drift apart. It divides Ticks by the matching TimeSpan constant, such as TicksPerHour. The obvious alternative is to cast TotalHours, but that property is a double, and a value that should be exactly whole can fall slightly below and then truncate to one less. Integer division avoids this. It also truncates toward zero, as Days does, so a gap of minus 36 hours still gives -1 day.

The return type needs some care. A day count between any two DateTime values fits easily in an int, but smaller units do not always fit. An int of seconds covers only about 68 years, and an end date such as 9999-12-31, used to mean "never", overflows an int even in minutes when measured from 2024. The shared method and the three-argument GetTimeCharacterspace therefore return long. The two-argument version still returns int and casts the day count, which is safe for the reason just given. GetDiffDays already returns a string, so the wider type makes no difference there.

An unknown unit has to produce something. Throwing would break a whole page over a typo, and falling back to days would show a plausible but wrong number. I return 0, which matches what GetTimeCharacterspace already does when a date cannot be parsed. A null unit also reaches the default branch of the switch and gives 0. The match is case-sensitive, so "Hour" counts as unknown, and the parameter documentation lists the accepted words. The drawback is that 0 is also a legitimate result for a short gap, so the comment on the conversion says what an unknown unit gives.

Existing day results should not move. Days is the tick count divided by the ticks in a day, which is the same division the "day" branch performs, and converting the long to text gives the same digits as converting the int did. The comment at the top of the file speaks only of day differences, so it has to mention the smaller units too.

Tests should pin the 27-hour example in all four units, and the same two strings swapped, which should give -27 hours and -1 day. They should check that GetDiffTime is positive when dt2 is later, and that an exact three-hour gap gives 3 and not 2. A gap reaching to 9999-12-31 in seconds should come back positive. An unknown unit and an unparsable date should both give 0, and the two-argument calls should agree with the "day" unit.

@@ -1,6 +1,7 @@
 /*
  * Instance helpers for page templates. They do arithmetic on loosely typed values, mask and pad
- * strings, work out percentages and day differences, and turn integers into enum names. They also
+ * strings, work out percentages and time differences in days or smaller units, and turn integers
+ * into enum names. They also
  * split strings and read the parts, and query ad lists. Several methods only forward to other Lib
  * helpers or CommonLib. Unparsable numbers or dates usually give 0 or an empty string instead of
  * an exception, but arguments passed through ToString throw when null.
@@ -207,6 +208,19 @@
         /// <returns></returns>
         public int GetTimeCharacterspace(string time1, string time2)
         {
+            // A day count between two DateTime values always fits an int.
+            return (int)GetTimeCharacterspace(time1, time2, "day");
+        }
+
+        /// <summary>
+        /// 按指定单位获取时间间隔
+        /// </summary>
+        /// <param name="time1"></param>
+        /// <param name="time2"></param>
+        /// <param name="unit">单位[day,hour,minute,second]</param>
+        /// <returns></returns>
+        public long GetTimeCharacterspace(string time1, string time2, string unit)
+        {
 
             DateTime ts1 = DateTime.Now;
             DateTime ts2 = DateTime.Now;
@@ -228,10 +242,10 @@
                 return 0;
             }
 
-            // The result is time1 minus time2 in whole days, truncated toward zero. A time1 36
-            // hours after time2 gives 1, and 36 hours before gives -1.
+            // The result is time1 minus time2 in whole units, truncated toward zero. With "day", a
+            // time1 36 hours after time2 gives 1, and 36 hours before gives -1.
             TimeSpan result = ts1 - ts2;
-            return result.Days;
+            return CountInterval(result, unit);
 
         }
 
@@ -469,10 +483,22 @@
         #region 计算日期间隔
         public string GetDiffDays(DateTime dt1, DateTime dt2)
         {
+            return GetDiffTime(dt1, dt2, "day");
+        }
+
+        /// <summary>
+        /// 按指定单位计算日期间隔
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <param name="unit">单位[day,hour,minute,second]</param>
+        /// <returns></returns>
+        public string GetDiffTime(DateTime dt1, DateTime dt2, string unit)
+        {
             // Subtracts dt1 from dt2, the reverse order of GetTimeCharacterspace, so a later dt2
-            // gives a positive count; partial days are dropped.
+            // gives a positive count; partial units are dropped.
             TimeSpan DiffTime = dt2 - dt1;
-            return DiffTime.Days.ToString();
+            return CountInterval(DiffTime, unit).ToString();
         }
         #endregion
 
@@ -500,5 +526,32 @@
         }
         #endregion
 
+        #region 时间间隔换算
+        /// <summary>
+        /// 将时间间隔换算为指定单位的整数
+        /// </summary>
+        /// <param name="span">时间间隔</param>
+        /// <param name="unit">单位[day,hour,minute,second]</param>
+        /// <returns></returns>
+        private static long CountInterval(TimeSpan span, string unit)
+        {
+            // Integer division of the ticks truncates toward zero, as TimeSpan.Days does, and
+            // avoids the rounding of the double-valued Total properties. An unknown unit gives 0.
+            switch (unit)
+            {
+                case "day":
+                    return span.Ticks / TimeSpan.TicksPerDay;
+                case "hour":
+                    return span.Ticks / TimeSpan.TicksPerHour;
+                case "minute":
+                    return span.Ticks / TimeSpan.TicksPerMinute;
+                case "second":
+                    return span.Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
+
     }
 }
